The advisor panel's positioning and callback code repeats itself. The top offset rule (60 below the top with a header, 10 without) is written out in three places. The bare numbers -60, -10, 50, -35 and -80 appear inline. The two nudge methods are near copies. The button and tap handlers duplicate the single-use callback logic. The button-label overload also overwrites a label that the other overload has just set to "ok".

Please fold these into single definitions so a change to an offset or to the callback rule is made once. Behaviour must not change: same positions, labels, ids and callback semantics.

The controller pins one panel to the top or bottom of its parent. It does this in several places that each spell out the same arithmetic. PlaceTop computes the top offset as `isHeaderVisible && !ignoreHeader ? -60 : -10` and adds `nudgeAmount`. NudgeDown and DoubleNudgeDown each recompute `(isHeaderVisible ? -60 : -10)` and then subtract a literal, 35 or 80. They also store that same literal negated in `nudgeAmount`. So the header and no-header offsets exist three times, and each nudge amount exists twice inside its own method. If anyone adjusts the header height, they have to find all three copies. Missing one would leave a nudged panel at a different height from a freshly placed one.

PlaceBottom and PlaceTop also share a shape. Each sets `anchorMax`, `anchorMin` and `pivot` to the same edge value, 0 for the bottom and 1 for the top. Each then rebuilds `anchoredPosition` from the current x and a new y. The nudge methods rebuild `anchoredPosition` the same way again. That is four copies of "keep x, replace y".

The callbacks repeat too. HandleOkClick checks `okCallback != null`. In single-use mode it copies the delegate, clears the field and calls the copy; otherwise it calls the field directly. HandleTapListenerClick does exactly the same under the condition `okCallback != null && useTapListener`. The clearing-before-calling order matters, because a callback that shows a new message must keep its new callback. Having that subtle rule in two bodies invites them to drift apart.

Finally, the two ShowWithText overloads. The string-label overload calls the other overload, which ends by setting `view.buttonText.text = "ok"`. It then overwrites the label with its own `buttonText`, and a comment explains the ordering. It works, but the label is set twice, and the correctness depends on the order of two statements across two methods.

My plan is to name the numbers once and route each repeated operation through one private helper. I add private constants next to the fields: TopOffsetWithHeader (-60), TopOffsetWithoutHeader (-10), BottomOffset (50), NudgeDownAmount (-35) and DoubleNudgeDownAmount (-80). A private TopOffset(bool ignoreHeader) returns the header-dependent offset. A private SetY(float) rewrites only the vertical component of `anchoredPosition`. A private Pin(float edge, float y) sets both anchors and the pivot on the given edge and then calls SetY. PlaceBottom becomes Pin(0, BottomOffset) and PlaceTop becomes Pin(1, TopOffset(ignoreHeader) + nudgeAmount). Both keep their existing `top` assignment.

The nudges collapse into a private Nudge(float amount). It stores the amount in `nudgeAmount` and calls SetY(TopOffset(false) + nudgeAmount). Passing false preserves the present behaviour exactly: the existing nudge methods never honour an ignore-header flag and always use the header-dependent offset. The public NudgeDown and DoubleNudgeDown keep their names and become one-line calls, so callers such as the tutorial code, which probably reaches them through the advisor property, need no change. I keep the note that a nudge recomputes the top offset even when the panel sits at the bottom. That remains true, and it is a quirk worth keeping visible rather than silently fixing in a refactor.

I considered a different approach. I could make the nudges call PlaceTop after setting `nudgeAmount`, since PlaceTop already adds it. That would also rewrite the anchors and pivot and set `top` to true. Today a nudge on a bottom-placed panel changes only the y value and leaves the anchors at the bottom edge. Routing through PlaceTop would move it to the top edge, which is a behaviour change, so a small Nudge helper that only touches y is the faithful option.

For the callbacks, I add a private InvokeOkCallback holding the null check and the single-use copy-clear-call sequence, including the existing comment about clearing first. HandleOkClick just calls it. HandleTapListenerClick calls it only when `useTapListener` is set. That is logically the same as the current combined condition, because the null check happens inside. The tap listener's `onTap` and the view's `onClick` are still wired to the same two handler names in the constructor, so those subscriptions are unaffected.

For ShowWithText, I move the body of the long overload into a private ShowMessage. It takes the same parameters plus a `buttonText`, and sets the label exactly once at the spot where "ok" is assigned today. The string-label overload passes its own label and zero bounds. The bound-taking overload passes "ok" and its bounds. The public signatures stay identical, so overload resolution for existing calls does not change. The wrapper's comment about running after the other overload becomes false, so it goes with the wrapper's old body. One small difference in ordering: the custom label used to be written after `currentAdvisorId` was incremented. Now it is written just before. Nothing reads the label or the id in between, so nothing observable changes. The returned id is still the incremented counter.

The constructor takes the parent and back index; it creates the view and listener and calls `view.Initialize()`. It uses none of the repeated code, so it is untouched. Hide, Show, ToBack and ToFront do not touch positioning or callbacks and also stay as they are. The root UI container calls Hide, ToBack, ToFront, IsVisible and the header signals. The header signals go through ResetPlace into PlaceTop or PlaceBottom, which now delegate to Pin, with the same results.

A worked example shows the numbers hold. Take the header visible and a message shown followed by NudgeDown. Today ShowWithText zeroes `nudgeAmount`, and PlaceTop puts y at -60 + 0 = -60. NudgeDown then sets y to -60 - 35 = -95, which matches the comment in PlaceTop. With the helpers, PlaceTop gives TopOffset(false) + 0 = -60. Nudge(-35) stores -35 and sets y to -60 + -35 = -95. If the header then disappears, SignalHeaderAbsence calls PlaceTop. Before and after, that yields -10 + -35 = -45, because `nudgeAmount` survived. A second case: no header, panel at the bottom, DoubleNudgeDown. Today y becomes -10 - 80 = -90 while the anchors stay at the bottom. After the change, Nudge(-80) sets y to -10 + -80 = -90 and leaves the anchors alone.

For labels, take ShowWithText(true, "Build a depot", "go", cb). Today the label is set to "ok" inside the long overload and then to "go" in the wrapper. After the change ShowMessage sets it once to "go". The call ShowWithText(false, "Tap the map", cb, 10, 200, 10, 200) still ends with "ok", a hidden button and tap-area mode. A tap then runs `cb` through InvokeOkCallback without clearing it, since `singleUse` is false.

A test should pin down several things. It should check the y position after PlaceTop with and without a header and with ignoreHeader set. It should check the y after each nudge in both header states, and that a nudge on a bottom-placed panel keeps bottom anchors. It should check the label for both overloads. On the callback side it should cover three cases. A single-use callback must fire once from either the button or the tap area. A tap must be ignored when no bounds were given. A single-use callback that itself shows a new message must leave the new callback in place.

@@ -43,6 +43,16 @@
 
     private bool singleUse;
 
+    /// <summary>
+    /// Vertical offsets used when pinning the panel: below the top edge with or without a header,
+    /// above the bottom edge, and the extra top offsets applied by the nudges.
+    /// </summary>
+    private const float TopOffsetWithHeader = -60;
+    private const float TopOffsetWithoutHeader = -10;
+    private const float BottomOffset = 50;
+    private const float NudgeDownAmount = -35;
+    private const float DoubleNudgeDownAmount = -80;
+
     public AdvisorController(GameObject parentGO, int backIndex) {
         this.backIndex = backIndex;
 
@@ -84,35 +94,57 @@
     }
 
     public void PlaceBottom() {
-        rect.anchorMax = new Vector2(1, 0);
-        rect.anchorMin = new Vector2(0, 0);
-        rect.pivot = new Vector2(0.5f, 0);
         // Keeps the horizontal position and sets the panel 50 units above the bottom edge.
-        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, 50);
+        Pin(0, BottomOffset);
 
         top = false;
     }
 
     public void PlaceTop(bool ignoreHeader = false) {
-        rect.anchorMax = new Vector2(1, 1);
-        rect.anchorMin = new Vector2(0, 1);
-        rect.pivot = new Vector2(0.5f, 1);
         // With a header the panel sits 60 below the top, otherwise 10, then the nudge is added,
         // e.g. header and NudgeDown gives -60 + -35 = -95.
-        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, (isHeaderVisible && !ignoreHeader ? -60 : -10) + nudgeAmount);
+        Pin(1, TopOffset(ignoreHeader) + nudgeAmount);
 
         top = true;
     }
 
     public void NudgeDown() {
-        nudgeAmount = -35;
-        // Recomputes the top offset directly, even if the panel is placed at the bottom.
-        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, (isHeaderVisible ? -60 : -10) - 35);
+        Nudge(NudgeDownAmount);
     }
 
     public void DoubleNudgeDown() {
-        nudgeAmount = -80;
-        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, (isHeaderVisible ? -60 : -10) - 80);
+        Nudge(DoubleNudgeDownAmount);
+    }
+
+    /// <summary>
+    /// Stores the nudge and recomputes the top offset directly, even if the panel is placed at the
+    /// bottom; the anchors are left as they are.
+    /// </summary>
+    private void Nudge(float amount) {
+        nudgeAmount = amount;
+        SetY(TopOffset(false) + nudgeAmount);
+    }
+
+    private float TopOffset(bool ignoreHeader) {
+        return isHeaderVisible && !ignoreHeader ? TopOffsetWithHeader : TopOffsetWithoutHeader;
+    }
+
+    /// <summary>
+    /// Stretches the panel across the given edge (0 bottom, 1 top) with its pivot on that edge,
+    /// then sets the vertical offset.
+    /// </summary>
+    private void Pin(float edge, float y) {
+        rect.anchorMax = new Vector2(1, edge);
+        rect.anchorMin = new Vector2(0, edge);
+        rect.pivot = new Vector2(0.5f, edge);
+        SetY(y);
+    }
+
+    /// <summary>
+    /// Keeps the horizontal position and replaces only the vertical one.
+    /// </summary>
+    private void SetY(float y) {
+        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, y);
     }
 
     public void SetText(string text) {
@@ -157,15 +189,14 @@
     }
 
     public int ShowWithText(bool singleUse, string text, string buttonText, Action okCallback = null) {
-        int ret = ShowWithText(singleUse, text, okCallback, 0, 0, 0, 0);
-
-        // Runs after the other overload, which always resets the label to "ok".
-        view.buttonText.text = buttonText;
-
-        return ret;
+        return ShowMessage(singleUse, text, buttonText, okCallback, 0, 0, 0, 0);
     }
 
     public int ShowWithText(bool singleUse, string text, Action okCallback = null, float minx = 0, float maxx = 0, float miny = 0, float maxy = 0) {
+        return ShowMessage(singleUse, text, "ok", okCallback, minx, maxx, miny, maxy);
+    }
+
+    private int ShowMessage(bool singleUse, string text, string buttonText, Action okCallback, float minx, float maxx, float miny, float maxy) {
         nudgeAmount = 0;
 
         this.okCallback = okCallback;
@@ -200,7 +231,7 @@
         ToBack();
 
         SetText(text);
-        view.buttonText.text = "ok";
+        view.buttonText.text = buttonText;
 
         currentAdvisorId++;
 
@@ -219,11 +250,21 @@
     }
 
     private void HandleTapListenerClick() {
-        if (okCallback != null && useTapListener) {
+        if (useTapListener) {
+            InvokeOkCallback();
+        }
+    }
+
+    private void HandleOkClick() {
+        InvokeOkCallback();
+    }
+
+    private void InvokeOkCallback() {
+        if (okCallback != null) {
             if (singleUse) {
                 Action copy = okCallback;
-                // Cleared before the call, so a second tap does nothing, and a callback that shows
-                // a new message keeps its new callback.
+                // Cleared before the call, so a second tap or click does nothing, and a callback
+                // that shows a new message keeps its new callback.
                 okCallback = null;
 
                 copy();
@@ -232,17 +273,4 @@
             }
         }
     }
-
-    private void HandleOkClick() {
-        if (okCallback != null) {
-            if (singleUse) {
-                Action copy = okCallback;
-                okCallback = null;
-
-                copy();
-            } else {
-                okCallback();
-            }
-        }
-    }
 }
